A secondary window that would open exactly on top of the main window is nudged aside, but no check is made against other secondary windows. Opening two of them at the main window's position puts both on the same nudged spot, so the newer one can hide the older and the user may not notice that there are two. New secondary windows should step diagonally, by the same distance as today, until they no longer share a position with any open frame window, main or secondary. Positions given up by moved or closed windows should be usable again. The main window still opens exactly where requested.

Today Create handles position clashes for one case only. When the frame is not the main window, it compares the requested x and y with the location of UIManager.Instance.MainWindow, and if both match it adds 25 to each. Nothing else is consulted, and the shifted position is never checked again. The rule works for the first secondary window and stops helping from the second one onwards.

Take a main window at (100, 80). A secondary window requested at (100, 80) is moved to (125, 105). A third frame requested at (100, 80) goes through the same comparison, gets the same single shift and also lands at (125, 105), right on top of the second. A frame requested directly at (125, 105) does not match the main window at all, so it stays there and covers the second one too. With the new rule both of those requests end at (150, 130), because (125, 105) is found occupied and the search takes another step. A request at (300, 200), where no frame sits, stays at (300, 200) both before and after.

To do this the class has to know which frames are open. I could ask UIManager, which keeps a collection of workspaces, but that would tie window placement to workspace bookkeeping, and a frame may not be recorded there yet at the moment it is being created. Create and Dispose are where a frame's native window begins and ends, so a private static list kept by the frame itself is the smaller and more direct source. MainWindow derives from FrameWindow and calls this Create with the window coordinates, so the main window enters the list the same way as the others and needs no separate comparison.

The search is a loop: while some open frame has exactly the candidate location, add the offset to both coordinates. It always ends, since each step gives a new position and each open frame can block only one of them. With n open frames the shift is at most n steps. A long enough cascade could in theory drift towards the screen edge, but that takes many windows stacked along one diagonal, and I prefer that to adding screen-bounds logic for a case that is unlikely in practice. The distance stays 25 and gets a name, because it now describes a step and not a one-off correction.

I read the live Window.Location of each frame and do not remember the coordinates passed to Create. A window the user has dragged away then frees its old spot, and one dragged onto a requested position counts as occupying it. The match stays exact on both axes, as it is now; frames that merely overlap are not moved. Window state plays no part in the comparison, which is also how the main window is treated at present.

Order matters at both ends. The frame is added to the list as the last step of Create, after the menus and toolbars are filled, so a frame whose setup throws is never left registered, and a frame cannot collide with itself while looking for a place. In Dispose it is taken out before the native window is disposed and before _window becomes null, so the search never asks a dead window for its location. Workspace disposes its FrameWindow, and MainWindow's override calls the base method, so closed windows should leave the list; it is worth checking that every closing path goes through one of these.

The main window keeps its exemption: the condition comparing this with UIManager.Instance.MainWindow stays around the search. The list is not locked, since frames are probably created and disposed only on the UI thread, like the native windows they wrap.

A test should open a main window and two secondary windows at the same coordinates and expect three locations 25 apart on each axis. It should then dispose the first secondary window, open another at the same coordinates and expect it to take the freed middle position. A request away from every open frame should be honoured exactly, and so should a request that matches a frame on only one axis.

@@ -1,6 +1,7 @@
 namespace Melmedex.UI
 {
     using System;
+    using System.Collections.Generic;
     using Melmedex.Utilities;
     using Melmedex.Utilities.Sdk;
     using Melmedex.UI.Toolkit;
@@ -29,6 +30,11 @@
         private Rectangle _windowBounds;
         private Rectangle _navigatorBounds;
 
+        // Distance in pixels, on each axis, between windows that would otherwise share a position
+        private const int CascadeOffset = 25;
+        // Frames whose native window exists, from the end of Create until Dispose
+        private static readonly List<FrameWindow> _openFrames = new List<FrameWindow>();
+
         #endregion
 
 
@@ -71,17 +77,14 @@
             _winManager.Version = 1;
             _winManager.Parent = _window;
             _window.Size = new Size(width, height);
-            // A secondary window opened exactly at the main window's position is offset by 25
-            // pixels on each axis so it does not cover the main window.
+            // A secondary window opened exactly at the position of another open frame is moved
+            // diagonally until its position is free, so it does not cover that frame.
             if (this != UIManager.Instance.MainWindow)
             {
-                if (x == UIManager.Instance.MainWindow.Window.Location.X)
-                {
-                    if (y == UIManager.Instance.MainWindow.Window.Location.Y)
-                    {
-                        x += 25;
-                        y += 25;
-                    }
+                while (IsPositionTaken(x, y))
+                {
+                    x += CascadeOffset;
+                    y += CascadeOffset;
                 }
             }
 
@@ -102,6 +105,25 @@
             _toolbar.PopulateToolBars(GetUI().GuiOperationRegistry);
             _toolbar.InitializeToolBars();
             _lastWindowState = windowState;
+            // Registered last, so a frame that failed to build is never considered open.
+            _openFrames.Add(this);
+        }
+
+        /// <summary>
+        /// Determines whether an open frame is located exactly at the given position.
+        /// </summary>
+        private static bool IsPositionTaken(int x, int y)
+        {
+            foreach (FrameWindow frame in _openFrames)
+            {
+                // The current location is read, so a window that was moved frees its old position.
+                Point location = frame.Window.Location;
+                if (location.X == x && location.Y == y)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void _window_LocationChanged(object sender, LocationChangedEventArgs args)
@@ -167,6 +189,8 @@
                 // because delegate equality compares target and method.
                 _window.SizeChanged -= new SizeChangedEventDelegate(_window_SizeChanged);
                 _window.LocationChanged -= new LocationChangedEventDelegate(_window_LocationChanged);
+                // Unregistered first, so no other frame asks a disposed window for its location.
+                _openFrames.Remove(this);
                 _window.Dispose();
                 _window = null;
             }
